When a plate fails the HE physical check, all that comes back is false. The check compares grain size, OST grain size, RMV_CAR, BELT_STR_GRD, CHECK_FL and FE, and nothing tells the caller which of these was broken, on which sample, or by how much. Someone has to compare the requirement row and the test result by hand to find out.

Callers using the three-argument form of ChkPhyHE should be able to ask for a readable reason for a failure as well. Existing calls must keep compiling and get the same verdicts, and a plate that passes should give no reason.

ChkPhyHE, in the form that takes a list of HE test results, runs a series of limit checks and leaves with a bare `return false` at the first one that breaks. There are several such exits: grain size below its minimum or above its maximum, the same pair for OST grain size, two pure upper limits, the CHECK_FL test, and the FE range. They all look identical from outside, so the knowledge of what went wrong exists for one moment inside the method and is then lost.

That matters because the numbers being compared belong to the first result row and the first requirement row, and the caller holds neither as such. To explain a rejection, somebody has to work out which rows were used and repeat the comparisons. The cheapest place to produce the explanation is where the comparison fails, since both values and their field names are at hand there.

I want the signature that exists today to stay exactly as it is, because the quality check code calls it with the plate, the order item and the HE result list, and tests the returned bool. So I keep that form and have it call a new overload that has one extra `out string` argument. The short form throws the text away and returns the verdict. All the comparison logic lives in the longer form, so there is only one copy of the limits to maintain and the two forms cannot disagree.

I consider two other routes. One is writing the reason into the plate or into a manual record, as the branch just ahead of the limit checks does when it adds to gTPM. That would change the plates and records that existing callers end up with, and whatever reads them probably gives those entries a meaning of its own. The other is an optional list that collects every broken limit. That would mean carrying on after the first failure, which changes the shape of the method for a benefit nobody needs yet. One reason for the one exit taken fits the present flow.

The text starts with the sample number, because the decision rests on `qtrh[0]` and a reader should not have to guess which sample that was. After it come the result field and its value, the comparison that failed, and the limit field and its value. I use the field names as they stand so that the message can be matched directly with the data. The values go through the same ConverDataToDecimal calls that the conditions use, so the message shows the numbers that were actually compared.

Take a sample S1 with a GRAIN_SIZE_RST of 6.5 against a GRAIN_SIZE_MIN of 7. Today the minimum is nonzero, 6.5 is less than 7, and the method returns false with nothing else. With the new form it still returns false, and the text reads "SMP_NO S1: GRAIN_SIZE_RST 6.5 < GRAIN_SIZE_MIN 7". If GRAIN_SIZE_MIN is 0, that check is skipped as it is now and contributes no text.

The FE check needs slightly more care. At present one condition joins the lower and upper bounds with an or, so by the time it fails it is unclear which side was crossed. I split it into two tests, the minimum first and then the maximum. The set of rejected values is the same. With FE_CONTENT_MIN 1 and FE_CONTENT_MAX 3, an FE_RST of 0.8 fails both before and after, and now reports that 0.8 is below 1; an FE_RST of 3.5 reports that it is above 3. A result equal to either bound still gets through, and an FE_RST of zero still skips the range altogether.

CHECK_FL is the one check that is not numeric. Any value other than "Y" fails, including an empty one, so I put quotes around the value in the message. Otherwise a blank flag would leave a hole in the sentence that looks like a formatting mistake.

The out value is set to an empty string on entry, which covers every path that returns true. That includes the case with no test result, where the method records the plate in gTPM and returns true. I leave that case without a reason on purpose: no limit is broken there, and the text should mean exactly one thing. The comment at the top should mention the new form, since it explains how the overloads relate.

A test should pin each failing exit to its own text, both sides of the FE range separately, results equal to a limit passing with an empty text, and the short form giving the same verdict as the long one for the same inputs. Decimal values are formatted with the current culture, so assertions on fractional numbers should fix the culture first. The HF and HJ checks could probably use the same treatment, but I keep this to HE so the message style can settle first.

@@ -7,7 +7,8 @@
  * each sample number linked to the plate's first ten characters. When no result exists, the plate
  * is marked SUB_FULL "P", a note is appended to SUB_LACK_CON, a TB_PLATE_MANUAL record is added to
  * the shared gTPM list, and the method returns true. Only the first requirement row and the first
- * result row are compared.
+ * result row are compared. ChkPhyHE also has an overload that hands back a text naming the HE limit
+ * that was broken; the three-argument form calls it and drops that text.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,24 @@
         public static bool ChkPhyHE(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorder,
             IList<QP_TEST_RSLT_HE> gQP_TEST_RSLT_HE1)
         {
+            // For callers that need only the verdict; the reason text is dropped.
+            string strBroken;
+            return ChkPhyHE(prP_PLATE, prorder, gQP_TEST_RSLT_HE1, out strBroken);
+        }
+        /// <summary>
+        /// 检查板HE物理性能是否符合质量输入表，并返回不合格的原因
+        /// </summary>
+        /// <param name="prP_PLATE">测试板信息</param>
+        /// <param name="prorder">定尺计划</param>
+        /// <param name="gQP_TEST_RSLT_HE1">取样测试结果HE信息</param>
+        /// <param name="strBroken">不合格的原因，返回true时为空字符串</param>
+        /// <returns>true：合格 false：不合格</returns>
+        public static bool ChkPhyHE(GP_PLATE prP_PLATE, BP_ORDER_ITEM prorder,
+            IList<QP_TEST_RSLT_HE> gQP_TEST_RSLT_HE1, out string strBroken)
+        {
+            // Stays empty on every path that returns true, including the one where no test result
+            // is found and the plate is only flagged.
+            strBroken = string.Empty;
 
             // Requirement rows are matched on both ORD_NO and ORD_ITEM. Only list[0] is read by
             // the checks below, so any further rows for the same item have no effect.
@@ -89,6 +108,8 @@
                 gTPM.Add(tpm);
                 return true;
             }
+            // Every reason text starts with the sample number whose result row is being judged.
+            string strSmp = "SMP_NO " + qtrh[0].SMP_NO + ": ";
             // A zero limit means the bound is not required and the check is skipped. For example,
             // a GRAIN_SIZE_MIN of 7 against a GRAIN_SIZE_RST of 6.5 returns false, while a minimum
             // of 0 accepts any result.
@@ -96,6 +117,8 @@
             {
                 if (ConverDataToDecimal(qtrh[0].GRAIN_SIZE_RST) < ConverDataToDecimal(list[0].GRAIN_SIZE_MIN))
                 {
+                    strBroken = strSmp + "GRAIN_SIZE_RST " + ConverDataToDecimal(qtrh[0].GRAIN_SIZE_RST)
+                        + " < GRAIN_SIZE_MIN " + ConverDataToDecimal(list[0].GRAIN_SIZE_MIN);
                     return false;
                 }
             }
@@ -103,6 +126,8 @@
             {
                 if (ConverDataToDecimal(qtrh[0].GRAIN_SIZE_RST) > ConverDataToDecimal(list[0].GRAIN_SIZE_MAX))
                 {
+                    strBroken = strSmp + "GRAIN_SIZE_RST " + ConverDataToDecimal(qtrh[0].GRAIN_SIZE_RST)
+                        + " > GRAIN_SIZE_MAX " + ConverDataToDecimal(list[0].GRAIN_SIZE_MAX);
                     return false;
                 }
             }
@@ -112,6 +137,8 @@
             {
                 if (ConverDataToDecimal(qtrh[0].OST_GRAIN_SIZE_RST) < ConverDataToDecimal(list[0].OST_GRAIN_SIZE_MIN))
                 {
+                    strBroken = strSmp + "OST_GRAIN_SIZE_RST " + ConverDataToDecimal(qtrh[0].OST_GRAIN_SIZE_RST)
+                        + " < OST_GRAIN_SIZE_MIN " + ConverDataToDecimal(list[0].OST_GRAIN_SIZE_MIN);
                     return false;
                 }
             }
@@ -119,6 +146,8 @@
             {
                 if (ConverDataToDecimal(qtrh[0].OST_GRAIN_SIZE_RST) > ConverDataToDecimal(list[0].OST_GRAIN_SIZE_MAX))
                 {
+                    strBroken = strSmp + "OST_GRAIN_SIZE_RST " + ConverDataToDecimal(qtrh[0].OST_GRAIN_SIZE_RST)
+                        + " > OST_GRAIN_SIZE_MAX " + ConverDataToDecimal(list[0].OST_GRAIN_SIZE_MAX);
                     return false;
                 }
             }
@@ -128,6 +157,8 @@
             {
                 if (ConverDataToDecimal(qtrh[0].RMV_CAR_RST) > ConverDataToDecimal(list[0].RMV_CAR_MAX))
                 {
+                    strBroken = strSmp + "RMV_CAR_RST " + ConverDataToDecimal(qtrh[0].RMV_CAR_RST)
+                        + " > RMV_CAR_MAX " + ConverDataToDecimal(list[0].RMV_CAR_MAX);
                     return false;
                 }
             }
@@ -135,6 +166,8 @@
             {
                 if (ConverDataToDecimal(qtrh[0].BELT_STR_GRD_RST) > ConverDataToDecimal(list[0].BELT_STR_GRD))
                 {
+                    strBroken = strSmp + "BELT_STR_GRD_RST " + ConverDataToDecimal(qtrh[0].BELT_STR_GRD_RST)
+                        + " > BELT_STR_GRD " + ConverDataToDecimal(list[0].BELT_STR_GRD);
                     return false;
                 }
             }
@@ -142,6 +175,7 @@
             // even when every numeric limit passed.
             if (ConverDataToString(qtrh[0].CHECK_FL) != "Y")
             {
+                strBroken = strSmp + "CHECK_FL '" + ConverDataToString(qtrh[0].CHECK_FL) + "' != 'Y'";
                 return false;
             }
             // Here the result, not the limits, decides whether the check runs. A nonzero FE_RST
@@ -149,8 +183,16 @@
             // stored, including when they are zero.
             if (ConverDataToDecimal(qtrh[0].FE_RST) != decimal.Zero)
             {
-                if (ConverDataToDecimal(qtrh[0].FE_RST) < ConverDataToDecimal(list[0].FE_CONTENT_MIN) || ConverDataToDecimal(qtrh[0].FE_RST) > ConverDataToDecimal(list[0].FE_CONTENT_MAX))
-                {
+                if (ConverDataToDecimal(qtrh[0].FE_RST) < ConverDataToDecimal(list[0].FE_CONTENT_MIN))
+                {
+                    strBroken = strSmp + "FE_RST " + ConverDataToDecimal(qtrh[0].FE_RST)
+                        + " < FE_CONTENT_MIN " + ConverDataToDecimal(list[0].FE_CONTENT_MIN);
+                    return false;
+                }
+                if (ConverDataToDecimal(qtrh[0].FE_RST) > ConverDataToDecimal(list[0].FE_CONTENT_MAX))
+                {
+                    strBroken = strSmp + "FE_RST " + ConverDataToDecimal(qtrh[0].FE_RST)
+                        + " > FE_CONTENT_MAX " + ConverDataToDecimal(list[0].FE_CONTENT_MAX);
                     return false;
                 }
             }
